Text and image overlap or get lost in this grid cell in several ordinary situations. When the picture comes from the column instead of the cell, no room is kept for it and the text runs underneath. A picture taller than its row does not fit inside the cell, and auto-sized rows ignore its height. Opening a cell for editing puts the text box over the picture. The picture should always have its own space: complete, at its pixel size or shrunk in proportion to the row height, with auto-sized rows tall enough for it, and visible during editing wherever the cell is wide enough.

The cell has one piece of layout logic, AdjustStyleForImage, which widens the left padding so that the text starts after the picture. That is a sound idea, but the width it uses comes from imageSize, and imageSize is written only in the Image setter of the cell and in Clone. It therefore describes the image the cell owns, while the test beside it asks this.Image, which, as the header comment says, can also be the image of the owning column. The two answers differ exactly when the cell has no image of its own.

A concrete case shows it. Take a left padding of 3, a 16 by 16 image on the column and none on the cell. this.Image is not null, so the branch runs, but imageSize is still empty and the new left padding is 3*2+0 = 6. Paint then draws the picture from x offset 3 to 19, so the text starts thirteen pixels inside it. With the width taken from the image that is actually displayed, the padding becomes 22, the same as when the cell owns that image.

The obvious small fix is to fill imageSize from the column as well, but then the cell would have to hear about every change of the column's image. The size is a property of the image and is cheap to ask for, and Paint already reads Image.Height every time. So I drop the cached field and measure this.Image wherever a size is needed. Clone then has only the image reference to copy, and the setter only the reference to store.

The second problem is height. Paint centres with (cellBounds.Height - Image.Height) / 2, which goes negative for a tall picture. A 48 by 32 image in a 20-pixel-high cell gets an offset of -6, so six rows of pixels fall above the cell and six below. I want it scaled down in proportion instead: 30 by 20 at offset 0. The text padding has to follow, because reserving 48 pixels for a 30-pixel picture would leave a gap; with left padding 3 it becomes 36 instead of 54.

That means the drawn size depends on the cell height, so it belongs in one helper, GetDisplaySize, used by both the padding and the painting. It returns the image size untouched when it fits, never enlarges, and keeps at least one pixel of width for extremely tall, thin images. The limit is the full cell height and not the height minus vertical padding, because the present code centres on the full height, and a picture that fits today should stay where it is and as large as it is.

Painting also has a quieter mismatch. DrawImageUnscaled with a point lets the image resolution influence the size on screen, while the padding is counted in pixels. A 16-pixel image stored at 72 dpi comes out about 21 pixels wide on a 96 dpi surface, although only 16 are reserved. Drawing into a rectangle of the display size makes both agree. The visible consequence is that images whose resolution differs from that of the screen are now shown at their pixel size, which I consider part of the wanted result.

For sizing, GetPreferredSize passes the adjusted style to the base, which gives the right width but measures height from the text. An auto-sized row with a 32-pixel image and text needing 20 pixels gets 20. When the height is free, meaning constraintSize.Height is 0, I raise the result to at least the image height plus the vertical padding, so that the row becomes 32 with no padding. When the height is given, the question is about width, and the helper answers with the width of the scaled picture for that height.

A cell that is not in a grid needs care there, since the base has no meaningful preferred size for it; I leave the base result alone when DataGridView is null. I also do not add room for the grid line. A picture exactly as tall as its cell covers the line at the bottom, just as it does at present, and accounting for border styles would add more code than that one pixel deserves.

Editing is the last place that needs the same padding. Nothing in this class adjusts the style the grid uses to position the text box, so the box starts at the plain padding and lies over the picture. Overriding PositionEditingControl and handing the adjusted style to the base keeps the box to the right of it. In a column so narrow that the widened padding takes the whole width, the box would have no room left, so there I pass the original style and let it cover the picture: being able to edit matters more.

Compatibility looks manageable. The column creates this cell as its template with the parameterless constructor, and a download summary page uses the cell type; neither the constructor nor the Image property changes its signature or meaning. AdjustStyleForImage gains a parameter but is private. What has to be checked is whether the column adds padding of its own to make up for the missing room, since text in those cells would then move further right than necessary.

One limit remains. Assigning Image still only stores the reference, so a row that was sized earlier probably keeps its height until the grid sizes it again. That is how the setter behaves now with regard to column width too, and I prefer not to trigger layout from it here.

Tests should pin down the numbers above: a column image with left padding 3 shifts the text to 22, and so does the same image on the cell. A 48 by 32 image in a 20-pixel cell is painted 30 by 20 with nothing cut off, and a 16-pixel image in that cell keeps its offset of 2. A free-height measurement returns at least 32 for the taller image, a cell without an image measures as the plain text cell does, and the editing box stays clear of the picture unless the column is too narrow.

@@ -1,9 +1,10 @@
 /*
  * Extends the grid's text-box cell so that an image is drawn at the left edge of the cell, ahead
  * of the text. The image comes from the cell itself, or, when the cell has none, from its owning
- * DataGridViewTextAndImageColumn. Sizing and painting both pass the style through
- * AdjustStyleForImage first. That method widens the left padding by the image width, so the text
- * is measured and drawn to the right of the space the image takes.
+ * DataGridViewTextAndImageColumn. Sizing, painting and editing all pass the style through
+ * AdjustStyleForImage first. That method widens the left padding by the displayed image width, so
+ * the text is measured, drawn and edited to the right of the space the image takes. An image
+ * taller than its cell is scaled down to the cell height; auto-sized rows make room for all of it.
  */
 namespace Sage.Zenvato.UI.Controls
 {
@@ -13,15 +14,13 @@
     public class DataGridViewTextAndImageCell : DataGridViewTextBoxCell
     {
         private Image imageValue;
-        private Size imageSize;
 
         public override object Clone()
         {
-            // The grid clones the template cell for new rows, so both fields are copied here; the
+            // The grid clones the template cell for new rows, so the image is copied here; the
             // Image reference is shared between the copies, not duplicated.
             DataGridViewTextAndImageCell c = base.Clone() as DataGridViewTextAndImageCell;
             c.imageValue = this.imageValue;
-            c.imageSize = this.imageSize;
             return c;
         }
 
@@ -51,14 +50,26 @@
                 if (this.imageValue != value)
                 {
                    this.imageValue = value;
-                   // imageSize is cached for AdjustStyleForImage and becomes Size.Empty when the
-                   // image is cleared.
-                   this.imageSize = value != null ? value.Size : Size.Empty;
                 }
             }
         }
 
-        private DataGridViewCellStyle AdjustStyleForImage(DataGridViewCellStyle cellStyle)
+        // Size at which the image is drawn in a cell of the given height. An image taller than the
+        // cell is scaled down in proportion, never up; a height of 0 or less means no limit.
+        private static Size GetDisplaySize(Image image, int cellHeight)
+        {
+            Size size = image.Size;
+            if (cellHeight <= 0 || size.Height <= cellHeight)
+            {
+                return size;
+            }
+
+            // Example: a 48x32 image in a 20-pixel-high cell is drawn as 30x20.
+            int width = (int)((long)size.Width * cellHeight / size.Height);
+            return new Size(width > 0 ? width : 1, cellHeight);
+        }
+
+        private DataGridViewCellStyle AdjustStyleForImage(DataGridViewCellStyle cellStyle, int cellHeight)
         {
             // Works on a clone so the style object passed in by the grid is not altered.
             DataGridViewCellStyle adjustedStyle = cellStyle.Clone();
@@ -68,7 +79,7 @@
                 // Example: left padding 3 and a 16-pixel-wide image give a new left padding of
                 // 3*2+16 = 22; top, right and bottom are kept.
                 adjustedStyle.Padding = new Padding(
-                    cellStyle.Padding.Left * 2 + imageSize.Width,
+                    cellStyle.Padding.Left * 2 + GetDisplaySize(this.Image, cellHeight).Width,
                     cellStyle.Padding.Top,
                     cellStyle.Padding.Right,
                     cellStyle.Padding.Bottom);
@@ -79,14 +90,27 @@
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
-            return base.GetPreferredSize(graphics, AdjustStyleForImage(cellStyle), rowIndex, constraintSize);
+            // A constraint height of 0 leaves the height free; the image then counts in full size.
+            Size preferredSize = base.GetPreferredSize(graphics, AdjustStyleForImage(cellStyle, constraintSize.Height), rowIndex, constraintSize);
+
+            // The base takes the height from the text alone, so a taller image is added here.
+            if (Image != null && DataGridView != null && constraintSize.Height == 0)
+            {
+                int imageHeight = Image.Height + cellStyle.Padding.Vertical;
+                if (preferredSize.Height < imageHeight)
+                {
+                    preferredSize.Height = imageHeight;
+                }
+            }
+
+            return preferredSize;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The base draws background, border and text using the widened padding, leaving the
             // left area free; the image is then drawn over it.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, AdjustStyleForImage(cellStyle), advancedBorderStyle, paintParts);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, AdjustStyleForImage(cellStyle, cellBounds.Height), advancedBorderStyle, paintParts);
 
             if (Image != null)
             {
@@ -99,11 +123,27 @@
                 Point pt = cellBounds.Location;
                 // Uses the unadjusted left padding and centres vertically: a 20-pixel-high cell
                 // and a 16-pixel image give a top offset of (20-16)/2 = 2.
-                pt.Offset(cellStyle.Padding.Left, (cellBounds.Height - Image.Height) / 2);
+                Size displaySize = GetDisplaySize(Image, cellBounds.Height);
+                pt.Offset(cellStyle.Padding.Left, (cellBounds.Height - displaySize.Height) / 2);
 
-                graphics.DrawImageUnscaled(Image, pt);
+                // The explicit size matches the width reserved for the image, whatever resolution
+                // the image was saved with.
+                graphics.DrawImage(Image, new Rectangle(pt, displaySize));
                 graphics.EndContainer(c);
             }
+        }
+
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            // Keeps the text box clear of the image. A cell too narrow for both gives the text box
+            // the space of the image as well, so that the value can still be edited.
+            DataGridViewCellStyle editingStyle = AdjustStyleForImage(cellStyle, cellBounds.Height);
+            if (editingStyle.Padding.Horizontal >= cellBounds.Width)
+            {
+                editingStyle = cellStyle;
+            }
+
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, editingStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         /// <summary>
